The anchored-move controller does not manage the tweens it starts. If a back play begins while a forward play is still running, both tweens keep driving the same anchored position. The forward one can still finish and mark the state Over after the element was sent back. A forward play reaches Over only when the forward onComplete event happens to be set. Snapping to the start or end point is undone by any tween still running. A destroyed object leaves its tween alive. Only one movement should run at a time, the state should follow the tween, and callers need a way to stop it and ask whether it is playing.

Today every call to Play builds a fresh DOAnchorPos tween on m_srSelf and then forgets it. Nothing holds a reference to the tween, so nothing can stop it. PlayForWard followed quickly by PlayBack leaves two live tweens on the same RectTransform, each writing anchoredPosition every frame until its own duration runs out. The forward tween still owns its OnComplete. When it finishes, it invokes m_dmsForward.onComplete, which by then carries SetStateOver, so StateSelf turns Over even though the last request was to go back.

Take forward end (0,200), back end (0,0), duration 1 for both, no delay, and a non-null forward onComplete. PlayForWard runs at t=0 and PlayBack at t=0.5. Under the present lines, StateSelf goes to Init at 0.5 and then to Over at 1.0, when the forward tween completes. The position during that half second depends on which tween DOTween updates last. Under the new lines, the forward tween is killed at 0.5 without completing, so its completion never runs. The back tween alone moves the element to (0,0), and StateSelf stays Init.

The second weakness is the coupling of the state to the inspector event. SetStateOver is attached only inside the branch that checks m_dmsForward.onComplete for null, and the existing comment says so outright. With a null forward event, a forward play of the same values ends with the element at (0,200) and StateSelf still Init. The state is meant to report progress, and whether someone wired an event in the inspector should not decide that. In the new code the forward tween gets its own completion handler. That handler calls SetStateOver first and then invokes the event only if it is set. A null event now gives Over at t=1.0 instead of Init.

That also lets me drop the RemoveListener/AddListener dance. The controller no longer needs to put its own method into a shared UnityEvent, so it cannot end up holding duplicate copies. One ordering detail a listener could notice: SetStateOver used to be the last runtime listener added, and now it runs before the event fires. Anything listening on the forward event now reads StateSelf as Over. I think that is the more useful order, and I will state it in the comment on SetStateOver.

To keep one tween at a time, I keep the most recent tween in a private field, m_tweenCurrent. A private helper, KillCurrent, stops it. Each branch of Play calls the helper before building its new tween, and the default branch is left alone so an unknown style still does nothing at all. The back branch keeps its current semantics: StateSelf is set to Init at the start of the back play, not at its end. The header comment and the inline comment both already describe that, and the task does not ask to change it.

KillCurrent takes a flag for whether the tween should jump to its end before dying. It clears the field before calling Kill. That ordering matters for the completing case. Kill(true) runs the tween's OnComplete synchronously, and that handler invokes the user's event. A listener there may well call PlayBack or PlayForWard, which assigns a new tween to the field. If KillCurrent cleared the field after Kill returned, it would wipe out that new tween. The completion handlers also set the field to null first, before invoking their event, for the same reason on the natural-completion path.

The helper checks IsActive before killing, because a tween that completed normally is autokilled. Its reference should be treated as dead, not killed a second time. In practice the completion handlers already null the field, so this check mostly protects against a tween killed from elsewhere, for example by a global DOTween.KillAll.

Callers also need control. I add a public Stop(bool complete) that forwards to KillCurrent. With complete false, the element stays wherever it is and no completion runs. With complete true, DOTween moves it to the end point and fires the completion, so a forward play stopped this way still ends in Over and still invokes the forward event. I also add a read-only IsPlaying property. It is true only while the stored tween is both active and playing, which under DOTween includes the delay phase set through SetDelay. That is what a caller usually wants to know before deciding whether to restart an animation.

SetInitStage and SetEndStage snap anchoredPosition straight to an end point. Today a running tween overwrites that snap on its next update, which makes the snap useless whenever a play is still in progress. Both now kill the current tween without completing before they snap. I deliberately leave StateSelf untouched in these two. Changing what a snap means for the state is a separate decision, and callers may rely on the present behaviour.

For OnDestroy I kill without completing. A tween that outlives its RectTransform either logs errors or is silently cleaned up depending on DOTween's safe mode, and completing it would invoke user events on a dying object. I considered OnDisable instead, but disabling a panel while it slides out is a normal thing to do and should not cancel the slide. So destruction is the right point. I also considered using SetTarget and DOTween.Kill(this) rather than a field, but that would kill every tween the caller ever attached to this component. The explicit field also gives IsPlaying something precise to ask.

None of the public names change. UIAnimationTotalCtrl keeps an array of these controllers and probably calls PlayForWard and PlayBack on each. Those calls keep their signatures and now simply cancel each other cleanly. The test fixture that looks the controller up on a panel keeps working, since the type and its members stay. The new members are additions. The comments that the change makes false are rewritten: the file header, the null-event comment in the forward branch, the listener comment, and the summary on SetStateOver.

There are a few edge cases. Calling PlayForWard twice restarts the forward tween from the current position instead of stacking two. Calling Stop with no tween running does nothing. Calling Stop(true) during a back play moves the element to the back end point and invokes the back event, and StateSelf stays Init as it already was. If Play is called before Awake, m_srSelf is null and DOAnchorPos fails exactly as it does today. I leave that alone because it is not this task.

A test should pin down several things. A forward play with a null forward event ends in Over. A back play started halfway through a forward play leaves StateSelf Init after both durations have passed, and the forward event fires zero times. IsPlaying is true during the delay and false after completion. Stop(true) during a forward play leaves the anchored position at m_dmsForward.m_vec2End and StateSelf at Over. SetEndStage during a back play leaves the position at the forward end point after further updates.

@@ -1,9 +1,9 @@
 /*
  * Tweens a RectTransform's anchored position between forward and back end points held in two
  * settings, and tracks progress in StateSelf. Awake sets the state to Init; a back play resets it
- * to Init at once, and a forward play sets it to Over only when its tween completes, through
- * SetStateOver hooked into the forward onComplete event. End points come from the inspector or the
- * setters, and getters expose them.
+ * to Init at once, and a forward play sets it to Over when its tween completes, whether or not the
+ * forward onComplete event is set. Only one tween runs at a time: each play, snap or stop kills the
+ * tween still running. End points come from the inspector or the setters, and getters expose them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +22,19 @@
     /// </summary>
     public State StateSelf = State.Other;
 
+    /// <summary>
+    /// The tween started by the last play, or null when none is running.
+    /// </summary>
+    Tween m_tweenCurrent;
+
+    /// <summary>
+    /// True while a tween started by this controller is running, its delay included.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_tweenCurrent != null && m_tweenCurrent.IsActive() && m_tweenCurrent.IsPlaying(); }
+    }
+
     public void Awake()
     {
         m_srSelf = GetComponent<RectTransform>();
@@ -29,37 +42,36 @@
         StateSelf =  State.Init;
     }
 
+    public void OnDestroy()
+    {
+        KillCurrent(false);
+    }
+
     public void Play(PlayStyle style)
     {
         switch (style)
         {
             case PlayStyle.Forward:
-                var tweenForward = m_srSelf
+                // A tween still running would keep writing the same anchored position.
+                KillCurrent(false);
+
+                // The state becomes Over on completion whether or not the forward event is set.
+                m_tweenCurrent = m_srSelf
                     .DOAnchorPos(m_dmsForward.m_vec2End, m_dmsForward.m_fDuration, false)
                     .SetDelay(m_dmsForward.m_fDelay)
-                    .SetEase(m_dmsForward.m_easeSelf);
-                // If the forward onComplete event is null, SetStateOver is never attached, so
-                // StateSelf stays Init after a forward play.
-                if (m_dmsForward.onComplete != null)
-                {
-                    // The listener is taken off before it is added, so the event holds one copy.
-                    m_dmsForward.onComplete.RemoveListener(SetStateOver);
-                    m_dmsForward.onComplete.AddListener(SetStateOver);
-                    tweenForward.OnComplete(m_dmsForward.onComplete.Invoke);
-                }
+                    .SetEase(m_dmsForward.m_easeSelf)
+                    .OnComplete(OnForwardComplete);
                 break;
             case PlayStyle.Back:
                 // The state returns to Init when the backward tween starts, not when it ends.
                 StateSelf = State.Init;
+                KillCurrent(false);
 
-                var tweenBack = m_srSelf
+                m_tweenCurrent = m_srSelf
                     .DOAnchorPos(m_dmsBack.m_vec2End, m_dmsBack.m_fDuration,false)
                     .SetDelay(m_dmsBack.m_fDelay)
-                    .SetEase(m_dmsBack.m_easeSelf);
-                if (m_dmsBack.onComplete != null)
-                {
-                    tweenBack.OnComplete(m_dmsBack.onComplete.Invoke);
-                }
+                    .SetEase(m_dmsBack.m_easeSelf)
+                    .OnComplete(OnBackComplete);
                 break;
             default:
                 break;
@@ -76,13 +88,24 @@
         Play(PlayStyle.Back);
     }
 
+    /// <summary>
+    /// Stops the running tween. With complete set, it jumps to its end point first and its
+    /// completion runs as it would have, so a forward play still ends in Over.
+    /// </summary>
+    public void Stop(bool complete)
+    {
+        KillCurrent(complete);
+    }
+
     public void SetInitStage()
     {
+        KillCurrent(false);
         m_srSelf.anchoredPosition = m_dmsBack.m_vec2End;
     }
 
     public void SetEndStage()
     {
+        KillCurrent(false);
         m_srSelf.anchoredPosition = m_dmsForward.m_vec2End;
     }
 
@@ -116,10 +139,48 @@
     }
 
     /// <summary>
-    /// Reached only through the forward onComplete event, after the tween reaches its end.
+    /// Called when the forward tween reaches its end, before the forward onComplete event runs.
     /// </summary>
     void SetStateOver()
     {
         StateSelf = State.Over;
     }
+
+    void OnForwardComplete()
+    {
+        // Cleared first, so a listener that starts a new play keeps its tween.
+        m_tweenCurrent = null;
+        SetStateOver();
+        if (m_dmsForward.onComplete != null)
+        {
+            m_dmsForward.onComplete.Invoke();
+        }
+    }
+
+    void OnBackComplete()
+    {
+        m_tweenCurrent = null;
+        if (m_dmsBack.onComplete != null)
+        {
+            m_dmsBack.onComplete.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Kills the running tween, if any. The field is cleared before the kill, because completing
+    /// runs the user's event, which may start the next tween.
+    /// </summary>
+    void KillCurrent(bool complete)
+    {
+        if (m_tweenCurrent == null)
+        {
+            return;
+        }
+        Tween tween = m_tweenCurrent;
+        m_tweenCurrent = null;
+        if (tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+    }
 }
